In the live room chat, every incoming message jumps the list to the bottom, so a student who has scrolled up to read earlier messages loses their place. Incoming messages should leave the position alone then, and keep following the conversation when the newest messages are already in view.

The handler for received messages builds a LiveChatRecivePanel, adds it to MessageContent and then calls ScrollToEnd on ScrollViewerContent without any condition. Where the reader is in the list plays no part. In a busy room that makes reading back nearly impossible, because each arrival pulls the view down again.

I want the scroll to depend on whether the view is at the bottom when the message arrives. ScrollViewerContent already holds that state: VerticalOffset compared with ScrollableHeight. Keeping my own flag from scroll events would be an alternative, but it needs another handler and can drift from the real position. The reading belongs before the new panel is added, since the panel makes the content taller and a later reading could say the reader has left the bottom when they have not. It also belongs inside the dispatched block, because the message may come from another thread and these are WPF properties.

Take a ScrollableHeight of 900. With a VerticalOffset of 300, the present code scrolls to the end; with the new check 300 is below 899, so the view stays where it is. With an offset of 900 the check passes and the list follows as it does today. A list too short to scroll has 0 for both values, which also counts as being at the end, so the first messages behave as before. The tolerance of 1 is there because offsets are doubles and may stop a fraction short.

Messages the student sends are a different case: jumping to one's own message is expected, so I leave that alone. One thing still has to be checked by hand: if a received panel grows after its first layout, for instance through a late image, the view could end up slightly above the bottom and stop following. A test should pin down three positions on arrival: scrolled up, at the bottom, and a list too short to scroll.

@@ -25,6 +25,9 @@
         private ChatRoomViewModel _chatRoomViewModel;
         private TipOffWindow _tipOffWindow;
 
+        // Offsets are doubles, so a view this close to the bottom still counts as being there.
+        private const double ScrollEndTolerance = 1.0;
+
         public StudentChatRoom()
         {
             InitializeComponent();
@@ -181,11 +184,23 @@
             // controls are created on the UI thread whichever thread raised the message.
             Application.Current.Invoke(() =>
             {
+                // Read before the panel is added, since the panel makes the content taller.
+                bool wasAtEnd = IsScrolledToEnd();
                 var recivedMessagePanel = new LiveChatRecivePanel();
                 recivedMessagePanel.SetDataContext(messageViewModel);
                 MessageContent.Children.Add(recivedMessagePanel);
-                ScrollViewerContent.ScrollToEnd();
+                // A reader who has scrolled up to older messages keeps their place.
+                if (wasAtEnd)
+                {
+                    ScrollViewerContent.ScrollToEnd();
+                }
             });
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            // A list too short to scroll has 0 for both values and counts as being at the end.
+            return ScrollViewerContent.VerticalOffset >= ScrollViewerContent.ScrollableHeight - ScrollEndTolerance;
         }
 
         #endregion
